Three kinds of bad input fail with messages that do not say what is wrong. A DBF that ODBC cannot read comes back from GetDBFData as null, so DownLoadCmCode ends in a null reference error and the driver's reason is lost. A broken XML file fails without its path. A bad date cell in the KPRQ or JHRQ columns fails without its column name, and a huge one can pass as a wrong date. Each should raise an OutputException naming the file or the column and value, with the underlying reason where one exists. Good input and missing XML files must behave as today.

I start with the DBF read, because the most information is lost there. fReadDBF wraps the adapter's Fill in a try block whose catch takes any exception and returns null. GetDBFData has its own catch that would build a proper OutputException, but a query failure never reaches it. Only an error raised before the inner try, such as a path that Path.GetFileName rejects, gets that far.

The null then travels to DownLoadCmCode, which enters its foreach and dereferences dt.Rows. What the user finally reads is the text of a NullReferenceException. A missing driver, a locked file and a damaged DBF all look the same, and the driver's own message, which would tell them apart, is already gone.

Adding a null check in DownLoadCmCode would only swap one vague message for another, since the reason is discarded further down. Throwing an OutputException inside fReadDBF would work, but GetDBFData would wrap it again and the text would carry two prefixes for one failure. The simplest cure is to let fReadDBF fail naturally and keep a single catch in GetDBFData. That catch already has the right type and prefix, and I add dbfPath to its text because an ODBC message often does not say which file it concerns.

Concretely, for a file D:\x\a.dbf that the driver refuses, GetDBFData returns null today. Afterwards it throws an OutputException that starts with 获取发票库存dbf文件中的数据失败（D:\x\a.dbf）： and ends with the driver's text. A query that yields no table still gives an empty DataTable, and a filled table is still the first one in the set, so only the failing path differs.

That changes a public contract: anyone who tests the result of GetDBFData for null now gets an exception instead. I think that is right, because null says nothing about the cause and DownLoadCmCode itself never checks for it. Whether another caller relies on the null still has to be checked before this goes out.

There is a side effect in DownLoadCmCode that I want to keep and state. The read comes before the check for an existing script file, so a failed read now throws before the old script is deleted. Today the code carries on with the null, and by the time dt.Rows fails the StreamWriter is already open on the script. With the new order an unreadable DBF leaves an earlier script as it is. The caller gets an exception in both cases, so the old script cannot be mistaken for a success by anyone who heeds it, and I reword the comments there to say so.

The XML loader has a smaller gap. When XmlReader.Create or ReadXml fails on malformed content, the exception goes straight out, and its message describes the syntax problem and the position but not the file. The importer calls LoadXmlFileToDs with a path, and if it handles several files, a line number alone leaves someone guessing which one to open.

I put a try around the reading and rethrow as OutputException with _xmlFilePath and the original message, so the line and position survive. I catch Exception and not just XmlException, because a locked file or a failure in ReadXml's schema inference needs the path just as much. The reader settings stay as they are, and the File.Exists test stays outside the try, so a missing file still returns null; the existing tests assert exactly that. Code that catches XmlException around this call would need adjusting, which is also worth a search.

The last group is the date cells. Both lookup methods call long.Parse on a cell's text and pass the number to getDateTime. If KPRQ_Q holds 2024-05-01, long.Parse throws a FormatException that does not mention KPRQ_Q. An empty cell or a DBNull, which prints as an empty string, fails the same way. The row has a start and an end column, so the reader cannot tell which of the two to correct.

The conversion has a quieter problem too. It multiplies the count by TimeSpan.TicksPerMillisecond, which is 10000, with no bound. In C#'s default unchecked context a large count wraps around. For 18446744073709552 the product wraps to 3840 ticks, and the result is 1970-01-01, a valid-looking date that goes straight into the WHERE text. Other oversized counts end in an ArgumentOutOfRangeException about ticks, which is no help either.

I could put a try around each of the four long.Parse calls, but that repeats the message four times and still misses the wrap. Instead getDateTime takes the row and the column name and does the parsing itself. It is private, so its signature is free to change, and the four calls become shorter. It uses long.TryParse, which accepts the same integer text as long.Parse under the same culture, so a cell that parses today still parses.

After parsing, it compares the count with the smallest and largest milliseconds a DateTime can hold, before any multiplication. The upper limit works out at 253402300799999, the last millisecond of the year 9999. With that, 2024-05-01 in KPRQ_Q gives 列KPRQ_Q的日期值'2024-05-01'不是有效的毫秒数, while 18446744073709552 is refused as out of range instead of turning into 1970-01-01. An ordinary 86400000 still gives 1970-01-02, and negative counts for dates before 1970 still convert. A number too long for a long falls under the first message, which is why I say valid millisecond count and not simply number.

One failure I leave alone is a column that does not exist in the row. The DataRow indexer already throws an ArgumentException that names the missing column, so wrapping it would add nothing. I also keep the conditions on CKLY untouched: for other values the date cells are never read, so a bad date there stays harmless, as it is now.

For tests, I would pin that GetDBFData throws OutputException with the path in its message when the file cannot be read, and that DownLoadCmCode still throws the same type, which an existing test already expects. For XML, a truncated file should produce an OutputException containing its path, next to the existing null case. For dates, I would cover a text date, an empty cell, the limit 253402300799999 and the value just above it, for both the KPRQ and JHRQ pairs, and check that the message names the column that is actually wrong.

@@ -52,8 +52,9 @@
                     //解压成功开始连接数据库
                     DataTable dt = GetDBFData(Constant.CmCodeZipFileDirectory + Constant.CmCodeAllDbfFileName);
 
-                    // The script is rebuilt from scratch on each run, so rows from an earlier
-                    // download never carry over.
+                    // A DBF that cannot be read has thrown by now, so an earlier script is deleted
+                    // only once the new rows are in memory. The script is then rebuilt from
+                    // scratch, and rows from an earlier download never carry over.
                     bool fileExist = File.Exists(Constant.CmCodeInsertSqlFileDirectory + Constant.CmCodeInsertSqlFileName);
 
                     if (fileExist)
@@ -64,8 +65,8 @@
                     // even if a later row throws.
                     using (StreamWriter sw = new StreamWriter(Constant.CmCodeInsertSqlFileDirectory + Constant.CmCodeInsertSqlFileName))
                     {
-                        // GetDBFData passes on null when the ODBC read fails; dt.Rows then throws
-                        // here and the catch below turns that into an OutputException.
+                        // dt is never null here: GetDBFData throws when the ODBC read fails, and
+                        // the catch below passes its message on.
                         foreach (DataRow dr in dt.Rows)
                         {
                             sw.WriteLine(getInsertCmcodeSql(dr));
@@ -155,17 +156,21 @@
             }
             catch (Exception e)
             {
-                // fReadDBF catches its own query errors and returns null, so only failures outside
-                // its try block reach this catch, such as an invalid path or a malformed
-                // connection string.
-                throw new OutputException("获取发票库存dbf文件中的数据失败：" + e.Message);
-            }
-        }
-
+                // Every read failure arrives here: an invalid path, a malformed connection string,
+                // a missing driver or a rejected query. The path is part of the text because an
+                // ODBC message often does not say which file was being read.
+                throw new OutputException("获取发票库存dbf文件中的数据失败（" + dbfPath + "）：" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 通过ODBC读取dbf文件，读取失败时异常直接抛出，由GetDBFData统一处理
+        /// </summary>
+        /// <param name="DBFPath">dbf文件地址</param>
+        /// <returns>datatable数据，不会返回null</returns>
         private static DataTable fReadDBF(string DBFPath)
         {
             DataSet _dataSet;
-            DataTable _dataTable;
             System.Data.Odbc.OdbcConnection _Connection;
             string _FileName;
             string _CommandText;
@@ -178,25 +183,16 @@
             _CommandText = "Select * From [" + _FileName + "]";
             _Connection = new System.Data.Odbc.OdbcConnection(OpHelper.DbfConnection + Path.GetDirectoryName(DBFPath));
 
-            try
-            {
-                _dataSet = new DataSet();
-                // The adapter opens and closes the connection itself, so no connection stays open
-                // after this call; the filled table is named after the file.
-                new System.Data.Odbc.OdbcDataAdapter(_CommandText, _Connection).Fill(_dataSet, _FileName);
-                // A query that yields no table gives an empty DataTable rather than null.
-                if (_dataSet.Tables.Count == 0)
-                    _dataTable = new DataTable();
-                else
-                    _dataTable = _dataSet.Tables[0];
-            }
-            catch (Exception)
-            {
-                // Any ODBC or driver error is reported only as a null result, so callers must
-                // check for null.
-                return null;
-            }
-            return _dataTable;
+            _dataSet = new DataSet();
+            // The adapter opens and closes the connection itself, also when the query fails, so no
+            // connection stays open after this call; the filled table is named after the file.
+            new System.Data.Odbc.OdbcDataAdapter(_CommandText, _Connection).Fill(_dataSet, _FileName);
+
+            // A query that yields no table gives an empty DataTable rather than null.
+            if (_dataSet.Tables.Count == 0)
+                return new DataTable();
+
+            return _dataSet.Tables[0];
         }
 
         /// <summary>
@@ -376,11 +372,20 @@
                 // while reading.
                 settings.DtdProcessing = DtdProcessing.Ignore;
                 settings.XmlResolver = null;
-                using (XmlReader xmlReader = XmlReader.Create(_xmlFilePath, settings))
+                try
                 {
-                    // InferSchema builds tables from the element structure, so repeated nested
-                    // elements become their own tables linked by generated relations.
-                    _dataset.ReadXml(xmlReader, XmlReadMode.InferSchema);
+                    using (XmlReader xmlReader = XmlReader.Create(_xmlFilePath, settings))
+                    {
+                        // InferSchema builds tables from the element structure, so repeated nested
+                        // elements become their own tables linked by generated relations.
+                        _dataset.ReadXml(xmlReader, XmlReadMode.InferSchema);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The reader's message gives the line and position of a syntax error but not
+                    // the file, so the path is put in front of it.
+                    throw new OutputException("加载XML文件失败（" + _xmlFilePath + "）：" + e.Message);
                 }
             }
             return _dataset;
@@ -668,14 +673,36 @@
         #endregion
         #region sqlite获取发票信息相近用到的方法
         /// <summary>
-        /// 时间格式毫秒转字符串格式
-        /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
-        private static string getDateTime(long time)
-        {
+        /// 读取单元格中的毫秒时间，并转换为字符串格式的日期
+        /// </summary>
+        /// <param name="dr">单行数据</param>
+        /// <param name="column">毫秒时间所在的列名</param>
+        /// <returns>yyyy-MM-dd格式的日期</returns>
+        private static string getDateTime(DataRow dr, string column)
+        {
+            string text = dr[column].ToString();
+            long time;
+
+            // An empty cell, DBNull and an already formatted date all end up here, so the message
+            // names the column and shows the text that was found.
+            if (!long.TryParse(text, out time))
+            {
+                throw new OutputException("列" + column + "的日期值'" + text + "'不是有效的毫秒数");
+            }
+
+            // The limits are the millisecond counts of the first and last DateTime. They are
+            // checked before the multiplication below, which could otherwise overflow and give a
+            // wrong but valid-looking date.
+            long epochTicks = new DateTime(1970, 1, 1).Ticks;
+            long minTime = -(epochTicks / TimeSpan.TicksPerMillisecond);
+            long maxTime = (DateTime.MaxValue.Ticks - epochTicks) / TimeSpan.TicksPerMillisecond;
+            if (time < minTime || time > maxTime)
+            {
+                throw new OutputException("列" + column + "的日期值'" + text + "'超出了日期的有效范围");
+            }
+
             //毫秒转长日期
-            DateTime d1 = new DateTime(time * TimeSpan.TicksPerMillisecond + new DateTime(1970, 1, 1).Ticks);
+            DateTime d1 = new DateTime(time * TimeSpan.TicksPerMillisecond + epochTicks);
             // The input counts milliseconds from 1970-01-01 with no time zone conversion, and only
             // the date part is kept; 86400000 gives 1970-01-02.
             return d1.ToString("yyyy-MM-dd");
@@ -706,16 +733,16 @@
                 resu.Append("' ");
 
                 //转换日期
-                startDate = getDateTime(long.Parse(dr["KPRQ_Q"].ToString()));
+                startDate = getDateTime(dr, "KPRQ_Q");
                 // The code's range must cover the invoicing range: its start on or before KPRQ_Q
-                // and its end on or after KPRQ_Z. Both cells must parse as millisecond counts, or
-                // long.Parse throws.
+                // and its end on or after KPRQ_Z. Both cells must hold millisecond counts, or
+                // getDateTime throws an OutputException that names the column.
                 resu.Append(" and B.BSQSRQ<='");
                 resu.Append(startDate);
                 resu.Append("' ");
 
                 //转换日期
-                endDate = getDateTime(long.Parse(dr["KPRQ_Z"].ToString()));
+                endDate = getDateTime(dr, "KPRQ_Z");
                 resu.Append(" and B.BSJZRQ>='");
                 // The yyyy-MM-dd text sorts in date order, so this text comparison holds when the
                 // stored dates use the same form.
@@ -753,15 +780,15 @@
                 resu.Append("' ");
 
                 //转换日期
-                startDate = getDateTime(long.Parse(dr["JHRQ_Q"].ToString()));
+                startDate = getDateTime(dr, "JHRQ_Q");
                 // Same covering rule: the code's start on or before JHRQ_Q and its end on or after
-                // JHRQ_Z, with both cells parsed as millisecond counts.
+                // JHRQ_Z, with both cells read as millisecond counts and refused in the same way.
                 resu.Append(" and B.BSQSRQ<='");
                 resu.Append(startDate);
                 resu.Append("' ");
 
                 //转换日期
-                endDate = getDateTime(long.Parse(dr["JHRQ_Z"].ToString()));
+                endDate = getDateTime(dr, "JHRQ_Z");
                 resu.Append(" and B.BSJZRQ>='");
                 resu.Append(endDate);
                 resu.Append("' ");
